A matched net lengths violation carries two lists, its phase matching violated areas and its involved primitives, and managed code can only reach them through raw count, index, add and clear calls. Callers should be able to read either list whole, create and fill in an area in one go, drop the areas or involved primitives that meet a condition, and replace the involved primitives, without handling indexes. The native interface layout must stay exactly as it is. The comments on the area members also name a type that does not exist and omit the index rules; put that right.

The part of this interface that is specific to matched net lengths is the small collection at its end: CreatePhaseMatchingViolatedArea, Add, Remove, Clear, Count and GetItem. Next to it sits the list of involved primitives, with AddInvolvedPrimitive, InvolvedPrimitivesCount and GetState_InvolvedPrimitiveItem. Both are exposed the way a native object exposes them, as a count and an index. Nothing here is an IEnumerable, so a managed caller cannot use foreach on either list or pass one to anything that expects a sequence.

Reading is only tedious, but removing is where mistakes come easily. Take four areas A, B, C and D, where B and C should go. A plain loop that calls Count once, gets 4, and removes as it walks upward takes out B at index 1. If the later areas move down, as they probably do, the list is then A, C, D, and index 2 is D, so C is never examined. Index 3 then lies past the end. The present comment on Remove says only that it works by the specified index, which gives no warning of this.

The involved primitives have a different gap. They can be added, counted, read by position and cleared, but there is no call that takes a single one back out. A caller who wants to drop one has to read everything, clear, and add the rest again in order. That is a short routine, but it is easy to get the order of its steps wrong, and it belongs in one place.

The obvious move would be to declare better methods on the interface itself, and I rule that out. It is a COM interface whose members are called by vtable slot, so an extra member has no native function behind it, and one placed in the middle would shift every later slot. Extension methods give callers the same syntax and leave the native contract alone. I put them in a static class directly after the interface, because they are meaningless without it, and mark that class ComVisible(false) since it is purely for managed callers.

For reading I choose between a lazy iterator and a copy. A lazy iterator looks elegant, but it brings back the very problem I want to remove: a caller who changes the list in the middle of a foreach would be walking shifting indexes. So GetViolatedAreas and GetInvolvedPrimitives take the count once, fetch every item in index order and return a filled list typed as IReadOnlyList. The cost is one interop call per item up front, which a full walk pays anyway. An empty list gives an empty result and makes no item call at all.

RemoveViolatedAreas works in two passes. First it runs the condition over the copy in list order and notes the matching indexes, then it calls Remove from the highest noted index down. With A, B, C and D and a condition that holds for B and C, the noted indexes are 1 and 2, Remove(2) runs before Remove(1), A and D remain, and the method returns 2. Going downward means that no removal can disturb an index still waiting its turn.

Testing and removing in a single downward pass would be shorter. I prefer two passes for what happens when the condition throws: with the decision made first, an exception on the third area leaves the native list untouched, whereas a single pass could already have dropped the fourth. It also means the condition sees the areas in their natural order, which is what someone writing a stateful condition would expect.

RemoveInvolvedPrimitives has to rebuild the list, since there is no indexed removal to lean on. It copies the list, collects the primitives to keep, and rewrites the native list only if something was actually dropped. For P, Q and R with a condition that holds for Q, it keeps P and R, clears, adds P and then R, and returns 1. If nothing matches it returns 0 and makes no clear or add call, so an unaffected violation is not churned.

The rewriting step is useful by itself, so I make it ReplaceInvolvedPrimitives and let the removal call it. It copies the incoming sequence into a list before clearing. That ordering matters: the argument may be a lazy query that reads from this same violation, and clearing first would make such a query come up empty. It also means that a sequence which throws halfway does so before anything has been cleared. A failure in one of the native add calls could still leave the list partly filled, and I accept that.

I do not offer the same replacement for the violated areas. Areas are created through the violation, and whether one that has been cleared can safely be added back depends on native ownership rules that still have to be checked. Nothing needs it, because indexed removal already covers filtering. For involved primitives the matter is simpler: they are probably board objects with a life of their own, and the copied list holds a reference to each across the clear.

Creating an area takes two calls today: one returns an area to be initialised, another puts it in the collection. AddViolatedArea joins them by taking an initialiser, running it on the fresh area, adding the area and returning it. Because Add comes last, an initialiser that throws leaves no half-filled area in the list. This relies on the create call not inserting the area itself, which the separate Add strongly suggests, though a check against the native side is worthwhile.

None of these methods opens a modification cycle. BeginModify and EndModify exist on the interface, but I do not know how nested cycles behave, and a caller who is already inside one should not have a helper close it early. The comment on the new class says this plainly, so that someone who needs undo registration puts the pair around the call.

The existing comments need attention as well. Five of the area members speak of PhaseMatchingPrimitiveArea, while the signatures use IPCB_PhaseMatchingViolatedArea, so searching for the documented name leads nowhere. I correct the name, state the valid index range on Remove and GetItem, and point from the raw members to the managed route where there is one. No signature, attribute or member order on the interface changes, so existing callers and the native binding see the same thing. The only extra import is System.Collections.Generic.

A test can use a managed fake of the interface backed by two plain lists. It should pin that removing two neighbouring areas leaves the outer two and returns 2, that a throwing condition leaves the areas unchanged, and that a throwing initialiser adds nothing. For the involved primitives it should pin that order survives a removal, that a condition matching nothing never triggers a clear, and that replacing the list with a lazy query over itself keeps the queried items. One more case should change the violation while walking a returned list and see the walk finish undisturbed.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RT_PCB;
 
 /// <summary>
-/// Interface definition for the IPCB_MatchedNetLengthsViolation Interface
+/// Interface definition for the IPCB_MatchedNetLengthsViolation Interface.
+/// The violated areas and the involved primitives can also be handled as whole lists, through the
+/// extension methods in PCB_MatchedNetLengthsViolationLists.
 /// </summary>
 [ComVisible(true)]
 [Guid("72A30FCC-59D4-4915-8737-B1B3A6A565D4")]
@@ -944,7 +947,8 @@
     void SetState_Description([In] string argValue);
     /// <summary>
     /// Adds a primitive to the list of involved primitives, which is read back by position through
-    /// InvolvedPrimitivesCount and GetState_InvolvedPrimitiveItem.
+    /// InvolvedPrimitivesCount and GetState_InvolvedPrimitiveItem. No member of this interface takes
+    /// a single primitive back out; RemoveInvolvedPrimitives does that by rebuilding the list.
     /// </summary>
     void AddInvolvedPrimitive([MarshalAs(UnmanagedType.Interface)][In] IPCB_Primitive argPrimitive);
     /// <summary>
@@ -954,6 +958,7 @@
     int InvolvedPrimitivesCount();
     /// <summary>
     /// The index is expected to lie between zero and one less than InvolvedPrimitivesCount.
+    /// GetInvolvedPrimitives reads the whole list in one call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Primitive GetState_InvolvedPrimitiveItem(int argIndex);
@@ -964,40 +969,173 @@
     void InvolvedPrimitivesClear();
 
     /// <summary>
-    /// Returns PhaseMatchingPrimitiveArea that can be initialized.
+    /// Returns an IPCB_PhaseMatchingViolatedArea that can be initialized and then passed to Add.
+    /// AddViolatedArea joins the three steps.
     /// </summary>
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_PhaseMatchingViolatedArea CreatePhaseMatchingViolatedArea();
 
     /// <summary>
-    /// Adds the specified PhaseMatchingPrimitiveArea to the collection.
+    /// Adds the specified IPCB_PhaseMatchingViolatedArea to the collection.
     /// </summary>
 
     void Add([MarshalAs(UnmanagedType.Interface)][In] IPCB_PhaseMatchingViolatedArea argPhaseMatchingViolatedArea);
 
     /// <summary>
-    /// Removes PhaseMatchingPrimitiveArea from the collection by the specified index.
+    /// Removes the IPCB_PhaseMatchingViolatedArea at the specified index from the collection. The
+    /// index is expected to lie between zero and one less than Count. Higher indexes may no longer
+    /// point at the same areas afterwards, so remove several areas from the highest index down or
+    /// use RemoveViolatedAreas.
     /// </summary>
 
     void Remove(int argIndex);
 
     /// <summary>
-    /// Removes all PhaseMatchingPrimitiveAreas from the collection.
+    /// Removes every IPCB_PhaseMatchingViolatedArea from the collection.
     /// </summary>
 
     void Clear();
 
     /// <summary>
-    /// Returns the count of items in the collection.
+    /// Returns the count of violated areas in the collection, which also sets the upper bound for
+    /// the index taken by GetItem and Remove.
     /// </summary>
 
     int Count();
 
     /// <summary>
-    /// Returns PhaseMatchingPrimitiveArea from the collection by the specified index.
+    /// Returns the IPCB_PhaseMatchingViolatedArea at the specified index. The index is expected to
+    /// lie between zero and one less than Count. GetViolatedAreas reads the whole list in one call.
     /// </summary>
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_PhaseMatchingViolatedArea GetItem(int argIndex);
 }
+
+/// <summary>
+/// Managed access to the two lists of a matched net lengths violation: its phase matching violated
+/// areas and its involved primitives. These are extension methods rather than interface members
+/// because IPCB_MatchedNetLengthsViolation is called by vtable slot and has to keep exactly the
+/// members of the native layout.
+/// None of these methods opens a modification cycle; a caller that needs one puts BeginModify and
+/// EndModify around the call.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_MatchedNetLengthsViolationLists
+{
+    /// <summary>
+    /// Reads all violated areas in index order. The result is a copy taken at the time of the call,
+    /// so the violation may be changed while the result is being walked.
+    /// </summary>
+    public static IReadOnlyList<IPCB_PhaseMatchingViolatedArea> GetViolatedAreas(this IPCB_MatchedNetLengthsViolation argViolation)
+    {
+        int count = argViolation.Count();
+        var areas = new List<IPCB_PhaseMatchingViolatedArea>(count);
+
+        for (int index = 0; index < count; index++)
+        {
+            areas.Add(argViolation.GetItem(index));
+        }
+
+        return areas;
+    }
+
+    /// <summary>
+    /// Creates a violated area, lets the caller initialize it, adds it to the violation and returns
+    /// it. The area is added last, so nothing is added if the initializer throws.
+    /// </summary>
+    public static IPCB_PhaseMatchingViolatedArea AddViolatedArea(this IPCB_MatchedNetLengthsViolation argViolation, Action<IPCB_PhaseMatchingViolatedArea> argInitialize)
+    {
+        IPCB_PhaseMatchingViolatedArea area = argViolation.CreatePhaseMatchingViolatedArea();
+        argInitialize(area);
+        argViolation.Add(area);
+        return area;
+    }
+
+    /// <summary>
+    /// Removes every violated area that meets the condition and returns how many were removed.
+    /// The condition is checked for all areas, in index order, before the first one is removed, so
+    /// the list is unchanged if the condition throws.
+    /// </summary>
+    public static int RemoveViolatedAreas(this IPCB_MatchedNetLengthsViolation argViolation, Predicate<IPCB_PhaseMatchingViolatedArea> argMatch)
+    {
+        IReadOnlyList<IPCB_PhaseMatchingViolatedArea> areas = argViolation.GetViolatedAreas();
+        var matches = new List<int>();
+
+        for (int index = 0; index < areas.Count; index++)
+        {
+            if (argMatch(areas[index]))
+            {
+                matches.Add(index);
+            }
+        }
+
+        // Highest index first, so that no removal shifts an index that is still to be removed.
+        for (int position = matches.Count - 1; position >= 0; position--)
+        {
+            argViolation.Remove(matches[position]);
+        }
+
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Reads all involved primitives in index order. The result is a copy taken at the time of the
+    /// call, so the violation may be changed while the result is being walked.
+    /// </summary>
+    public static IReadOnlyList<IPCB_Primitive> GetInvolvedPrimitives(this IPCB_MatchedNetLengthsViolation argViolation)
+    {
+        int count = argViolation.InvolvedPrimitivesCount();
+        var primitives = new List<IPCB_Primitive>(count);
+
+        for (int index = 0; index < count; index++)
+        {
+            primitives.Add(argViolation.GetState_InvolvedPrimitiveItem(index));
+        }
+
+        return primitives;
+    }
+
+    /// <summary>
+    /// Replaces the involved primitives with the given ones, in the given order.
+    /// </summary>
+    public static void ReplaceInvolvedPrimitives(this IPCB_MatchedNetLengthsViolation argViolation, IEnumerable<IPCB_Primitive> argPrimitives)
+    {
+        // Read the sequence to its end before clearing; it may be a query over this same list.
+        var replacement = new List<IPCB_Primitive>(argPrimitives);
+
+        argViolation.InvolvedPrimitivesClear();
+
+        foreach (IPCB_Primitive primitive in replacement)
+        {
+            argViolation.AddInvolvedPrimitive(primitive);
+        }
+    }
+
+    /// <summary>
+    /// Removes every involved primitive that meets the condition and returns how many were removed.
+    /// The others keep their order. The native list is rewritten only if something was removed.
+    /// </summary>
+    public static int RemoveInvolvedPrimitives(this IPCB_MatchedNetLengthsViolation argViolation, Predicate<IPCB_Primitive> argMatch)
+    {
+        IReadOnlyList<IPCB_Primitive> primitives = argViolation.GetInvolvedPrimitives();
+        var kept = new List<IPCB_Primitive>(primitives.Count);
+
+        foreach (IPCB_Primitive primitive in primitives)
+        {
+            if (!argMatch(primitive))
+            {
+                kept.Add(primitive);
+            }
+        }
+
+        int removed = primitives.Count - kept.Count;
+        if (removed > 0)
+        {
+            argViolation.ReplaceInvolvedPrimitives(kept);
+        }
+
+        return removed;
+    }
+}
